A window's language file is written once and then never touched again unless it is overwritten completely. When a window gains new controls, their Name=Text lines never reach a file that already exists. The only way to add them is to overwrite the file, and that throws away every text a translator has changed. Saving a window's texts needs an option that adds just the lines a file lacks and leaves the existing lines untouched. Callers also need a way to ask which of a window's names a language file has no line for, so gaps can be found before translating.

Today SaveUILanguage has two behaviours, chosen by overwrite. If overwrite is true, or the file for id and language does not exist yet, it builds one "name=text" line per entry and writes the whole file with File.WriteAllLines. Otherwise it returns and does nothing. The window code calls it with overwrite set to false and "English", so the English file is created the first time a window runs and is left alone after that.

That is the right default for keeping edited texts, but it leaves a gap. The names list comes from the window's controls. When a later version of a window has more controls than the one that first wrote the file, the new names never appear in it. LoadLanguage then returns true with a shorter list, and the new controls keep whatever text the window has built in. The only remedy the file offers is overwrite set to true, which replaces edited texts with the current ones. For a translated file that is destructive, so in practice nobody will use it.

What I want is a third behaviour: leave every existing line as it is, and add the lines for names the file does not yet contain. The call that exists today must keep doing exactly what it does. I therefore keep the five-argument SaveUILanguage with its summary and make it forward to a new six-argument form with addMissing set to false. In the new form, overwrite still wins, and a missing file is still written whole, exactly as before. Only when the file exists, overwrite is false and addMissing is true does the new path run.

I considered reading the whole file and writing it back with the new lines included. That is simpler to reason about, but it rewrites bytes the program did not create. If someone saved a translation in a different encoding or with a byte order mark, a read-and-rewrite would quietly change it. Appending only touches the end of the file. The one thing I need to handle is a file whose last line has no line break, which can happen after hand editing. I read the text once, and if it is not empty and does not end in "\n" I start the appended block with Environment.NewLine. Otherwise the first new line would be glued onto the last existing text.

To decide what is missing, I reuse LoadLanguage rather than parse the file a second time. It already defines what counts as a line: the name is everything before the first '=', and lines with no '=' or with '=' at position 0 are ignored. If I used the same reader, "present" would mean exactly what loading means. I put this in a public MissingNames(id, language, names), placed after LoadLanguage. It loads the file into fresh lists and returns those of the given names that are not among the loaded ones. When the file does not exist, LoadLanguage returns false with empty lists, so every name counts as missing. That is a sensible answer for a translator asking what still has to be done.

Names are compared as strings. LoadLanguage always yields strings, while the names list is an ArrayList that a caller might fill with other objects. The writing code turns them into text by concatenation. I use Convert.ToString on each name, so a non-string name is compared the way it would be written, and a null name becomes empty instead of throwing.

I also skip empty names. A line written for an empty name starts with '=', LoadLanguage ignores it, so it would look missing forever and be appended again on every save. Duplicates get the same care. MissingNames lists each missing name only once. The appending loop removes a name from the missing list once it has written it, so a repeated name produces one line carrying the first text, which is also the text LoadLanguage would meet first.

Here is an example. Suppose the English file holds "btnStart=Start" and "btnStop=Stop", and the window passes the names btnStart, btnStop and btnReset with the texts Start, Stop and Reset. Under the present lines, a call with overwrite false leaves the file at two lines, and a call with overwrite true rewrites all three lines from the given texts. If btnStart had been changed by hand to "Begin", overwrite true would set it back to "Start". Under the new lines, a call with addMissing true and overwrite false appends only "btnReset=Reset", and "Begin" stays. Calling it again finds nothing missing and does not write at all, so the file is not touched repeatedly.

A second case: if the file holds only "btnStart=Begin" with no final line break, the appended text starts with a line break and then follows with "btnStop=Stop" and "btnReset=Reset", each ending in Environment.NewLine. The old last line stays intact.

Nothing else in the file changes. LanguageFile, LoadLanguage, TLog and ModTable keep their behaviour, and the window code compiles and behaves as it does now because its five-argument call lands on the unchanged path. The window probably wants to switch its English save to the new option later, but that decision belongs to the window code, and I leave it there.

Tests should pin down several things. A missing file is created whole whether or not addMissing is set. An existing file is untouched when both flags are false. With addMissing, an edited text survives and only the absent names are appended, in the order of the names list. A second identical call leaves the file byte for byte the same. A file without a final line break gets a clean break before the new lines. MissingNames returns all names for a nonexistent file, returns an empty list once the file is complete, and does not report an empty name.

@@ -40,6 +40,18 @@
         /// </summary>
         public static void SaveUILanguage(string id, string language, ArrayList names, ArrayList texts, bool overwrite)
         {
+            SaveUILanguage(id, language, names, texts, overwrite, false);
+        }
+        #endregion public static void SaveUILanguage(string id, string language, ArrayList names, ArrayList texts, bool overwrite)
+
+        #region public static void SaveUILanguage(string id, string language, ArrayList names, ArrayList texts, bool overwrite, bool addMissing)
+        /// <summary>
+        /// Writes the Name=Text lines of module id's window for language. An existing file is
+        /// rewritten when overwrite is true; otherwise, when addMissing is true, the lines for the
+        /// names the file has no line for are appended to it, and else the file is kept as it is.
+        /// </summary>
+        public static void SaveUILanguage(string id, string language, ArrayList names, ArrayList texts, bool overwrite, bool addMissing)
+        {
             string file = LanguageFile(id, language);
             if (overwrite || !File.Exists(file))
             {
@@ -50,8 +62,27 @@
                 }
                 File.WriteAllLines(file, lines);
             }
+            else if (addMissing)
+            {
+                ArrayList missing = MissingNames(id, language, names);
+                if (missing.Count > 0)
+                {
+                    string text = File.ReadAllText(file);
+                    string added = (text.Length > 0 && !text.EndsWith("\n")) ? Environment.NewLine : string.Empty;
+                    for (int i = 0; i < names.Count; i++)
+                    {
+                        string name = Convert.ToString(names[i]);
+                        if (missing.Contains(name))
+                        {
+                            added += name + "=" + texts[i] + Environment.NewLine;
+                            missing.Remove(name);
+                        }
+                    }
+                    File.AppendAllText(file, added);
+                }
+            }
         }
-        #endregion public static void SaveUILanguage(string id, string language, ArrayList names, ArrayList texts, bool overwrite)
+        #endregion public static void SaveUILanguage(string id, string language, ArrayList names, ArrayList texts, bool overwrite, bool addMissing)
 
         #region public static bool LoadLanguage(string id, string language, ref ArrayList names, ref ArrayList texts)
         /// <summary>
@@ -77,6 +108,29 @@
             return true;
         }
         #endregion public static bool LoadLanguage(string id, string language, ref ArrayList names, ref ArrayList texts)
+
+        #region public static ArrayList MissingNames(string id, string language, ArrayList names)
+        /// <summary>
+        /// Returns, once each and in their order, those of names that module id's window file for
+        /// language has no line for; all of them when there is no such file. Empty names are left out.
+        /// </summary>
+        public static ArrayList MissingNames(string id, string language, ArrayList names)
+        {
+            ArrayList fileNames = new ArrayList();
+            ArrayList fileTexts = new ArrayList();
+            ArrayList missing = new ArrayList();
+            LoadLanguage(id, language, ref fileNames, ref fileTexts);
+            foreach (object item in names)
+            {
+                string name = Convert.ToString(item);
+                if (name.Length > 0 && !fileNames.Contains(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+        #endregion public static ArrayList MissingNames(string id, string language, ArrayList names)
     }
 
     /// <summary>
